The mail test covers exactly one mail: two recipients, a short ASCII message on one line. A message with accented letters, several lines or a line holding only a dot could arrive damaged and nothing would notice, and an extra recipient would pass as well. A second case cannot simply be added, because the first leaves the mail configuration on a port that is closed afterwards. The test can also wait forever when no mail comes or the connection drops mid-message. We want several kinds of mail checked, with exact recipients, and a missing or cut-off mail to end in a failure.

The present test is a single fact that opens its own listener on port 0, starts one receive on it, rewrites mail.config so that the port 25 element names the chosen port, and requests a page whose recipients and subject are fixed in its source. Only the message travels through the request, as `m`. That proves the route works for one easy mail, but a message is exactly the thing whose content varies, and `Hello there` has no character outside ASCII and no line break in it.

The obstacle to a second case is the configuration. The replacement looks for the literal port 25 element, and nothing in the test puts it back. Suppose the first run gets port 50001: the file then names 50001, the listener is stopped at the end, and a second run that gets 50002 finds no 25 to replace. The site would still be pointed at 50001, where nobody listens any more. Turning the fact into a theory without touching this would therefore break on its second row.

I could restore the file after every case, or match any number in the port element. Both make the site switch ports between cases, which only works if the mail sender reads its configuration anew for each mail. It probably does, or notices the change, but I would have to check, and the test has no need to depend on it. One receiver that lives for the whole class avoids the question. The first case writes its port, later replacements find nothing to do, and the file is already right.

So I introduce a class fixture, `Receiver`, which owns the listener, loops over the existing `ReceiveOne` and keeps each finished mail in a blocking collection. The alternative of sharing just the listener and starting one receive per case has a nasty side effect: if a page fails before it connects, its receive is still pending and swallows the mail of the next case, so one failure turns into two. With a continuous loop a page that sends nothing leaves nothing behind. The loop runs through `Task.Run`, so its continuations stay on the thread pool and do not compete with a test thread that is blocked waiting for a mail. Disposing the fixture stops the listener; the pending accept then throws and the loop is over.

Waiting needs a limit too. Today `received.Result` blocks without one, so a page that answers `sent` without ever connecting hangs the run. Taking from the collection with a thirty-second timeout turns that into a failed assertion that says the site sent no mail. Thirty seconds is generous for a loopback connection, and a passing case never gets near it.

There is a second endless wait inside the receiver. In the loop after DATA the only stop condition is the lone dot, but `ReadLine` gives null once the connection is closed. Null is not equal to the dot, so the present loop adds null to `data` over and over until memory runs out. The new condition also stops at null, and the code then leaves the command loop before the reply, which would otherwise call `StartsWith` on null. The incomplete mail is still handed over, and the body check is what should reject it. A connection that is reset rather than closed may raise an exception instead; that ends the receiving loop, and the case that waits fails on the timeout.

The page now takes recipients, subject and message from the request, which keeps its source identical for every case. Rewriting it each time may make the site compile it again, but there is never a stale version with other addresses in it. Recipients and message go through `Uri.EscapeDataString`, so the at sign, the comma, line breaks and accented letters survive the query string. The subjects are single plain words and need no escaping.

The first row keeps today's values: `a@example.com` and `b@example.com`, subject `Order`, message `Hello there`. Its expected body is the same time stamp, blank line, message and closing line break. The second row sends `Grüße, 5 €`, an empty line, a line with only a dot, and `zweite Zeile` to `c@example.com`. The dot is worth having because on the wire a bare dot line ends the message; since the body is base64, it should never appear there as such, and the decoded text has to contain all four lines.

Because the message becomes part of a pattern, it goes through `Regex.Escape`. Without that the dot would match any character, and a damaged line could pass. The pattern for the time stamp stays as it is.

I also sharpen the envelope check. Two `Contains` assertions accept any additional recipient; comparing all RCPT commands with the expected list does not. For the second row that list is just `RCPT TO:<c@example.com>`, so an address carried over from the first mail would show. This also pins the order, which probably follows the array given to the sender and seems a fair thing to expect.

@@ -1,34 +1,39 @@
 /*
  * Checks that mail the site sends reaches the server named in its mail configuration, with the
- * right envelope, subject and body. ReceiveOne plays a minimal SMTP server on a listener that the
- * test opens on a free loopback port. The test points mail.config at that port, adds a page that
+ * right envelope, subject and body. Receiver plays a minimal SMTP server on one free loopback port
+ * for all cases. Each case sees that mail.config names that port, adds a page that
  * calls the site's mail sender, requests the page, and then reads what the server was sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace SimplePolygraphy.Tests
 {
     [Collection("Site")]
-    public class MailTests
+    public class MailTests : IClassFixture<MailTests.Receiver>
     {
         private readonly Site _site;
+        private readonly Receiver _receiver;
 
-        public MailTests(Site site)
+        public MailTests(Site site, Receiver receiver)
         {
             _site = site;
+            _receiver = receiver;
         }
 
         /// <summary>An SMTP receiver on 127.0.0.1 that takes one mail and gives back its commands and the lines of its message.</summary>
         private static Task<(List<string> Commands, List<string> Data)> ReceiveOne(TcpListener listener)
         {
-            // Only one connection is accepted, so the task's Result waits until the site connects
+            // Only one connection is accepted, so the task runs until the site connects
             // and then sends QUIT or closes the connection.
             return Task.Run(() =>
             {
@@ -48,8 +53,11 @@
                         if (line == "DATA")
                         {
                             writer.WriteLine("354 go on");
-                            for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                            for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                                 data.Add(line);
+                            // The connection was closed inside the message: nobody is left to reply to.
+                            if (line == null)
+                                break;
                         }
                         // Any command but QUIT gets 250 OK, EHLO and RCPT included.
                         writer.WriteLine(line.StartsWith("QUIT") ? "221 bye" : "250 OK");
@@ -61,33 +69,52 @@
             });
         }
 
-        [Fact]
-        public void TheTemplatedMessageGoesThroughTheConfiguredServer()
+        /// <summary>Takes the mails of all cases on one free port of 127.0.0.1 and keeps them in order of arrival.</summary>
+        public sealed class Receiver : IDisposable
         {
-            // Port 0 lets the system pick a free port, and the config then names that port in
-            // place of 25.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var received = ReceiveOne(listener);
+            // Port 0 lets the system pick a free port.
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public readonly BlockingCollection<(List<string> Commands, List<string> Data)> Mails =
+                new BlockingCollection<(List<string> Commands, List<string> Data)>();
+
+            public int Port => ((IPEndPoint) _listener.LocalEndpoint).Port;
+
+            public Receiver()
+            {
+                _listener.Start();
+                // Dispose ends the loop: the pending accept throws once the listener is stopped.
+                Task.Run(async () => { while (true) Mails.Add(await ReceiveOne(_listener)); });
+            }
+
+            public void Dispose() => _listener.Stop();
+        }
+
+        [Theory]
+        [InlineData("a@example.com,b@example.com", "Order", "Hello there")]
+        [InlineData("c@example.com", "Question", "Grüße, 5 €\n\n.\nzweite Zeile")]
+        public void TheTemplatedMessageGoesThroughTheConfiguredServer(string to, string subject, string message)
+        {
+            // The first case puts the receiver's port in place of 25, and the later ones find it there.
             var email = Path.Combine(_site.SiteFolder, "Configuration/email");
             File.WriteAllText(Path.Combine(email, "mail.config"), File.ReadAllText(Path.Combine(email, "mail.config"))
-                .Replace("<Port>25</Port>", $"<Port>{((IPEndPoint) listener.LocalEndpoint).Port}</Port>"));
+                .Replace("<Port>25</Port>", $"<Port>{_receiver.Port}</Port>"));
             File.WriteAllText(Path.Combine(_site.SiteFolder, "MailTest.aspx"), "<%@ Page Language=\"C#\" %><% " +
-                "SimplePolygraphy.Code.Mail.Sender.Send(new[] { \"a@example.com\", \"b@example.com\" }, \"Order\", Request[\"m\"]); %>sent");
+                "SimplePolygraphy.Code.Mail.Sender.Send(Request[\"to\"].Split(','), Request[\"s\"], Request[\"m\"]); %>sent");
 
-            Assert.Equal("sent", _site.Client.GetStringAsync("MailTest.aspx?m=Hello%20there").Result);
-            var (commands, data) = received.Result;
-            listener.Stop();
+            Assert.Equal("sent", _site.Client.GetStringAsync(
+                $"MailTest.aspx?to={Uri.EscapeDataString(to)}&s={subject}&m={Uri.EscapeDataString(message)}").Result);
+            Assert.True(_receiver.Mails.TryTake(out var mail, TimeSpan.FromSeconds(30)), "The site sent no mail.");
+            var (commands, data) = mail;
 
             Assert.Contains("MAIL FROM:<simplepolygraphy@localhost>", commands);
-            Assert.Contains("RCPT TO:<a@example.com>", commands);
-            Assert.Contains("RCPT TO:<b@example.com>", commands);
-            Assert.Contains("Subject: Order", data);
+            Assert.Equal(to.Split(',').Select(address => $"RCPT TO:<{address}>"), commands.Where(command => command.StartsWith("RCPT")));
+            Assert.Contains("Subject: " + subject, data);
             // Everything after the first blank line, which ends the headers, is joined and decoded
             // from base64 as UTF-8.
             var body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(data.GetRange(data.IndexOf("") + 1, data.Count - data.IndexOf("") - 1))));
             // MailTemplate.txt: the time stamp, a blank line, the message.
-            Assert.Matches(@"^\d{1,2} \w{3} \d{4} .*\n\nHello there\n$", body);
+            Assert.Matches(@"^\d{1,2} \w{3} \d{4} .*\n\n" + Regex.Escape(message) + @"\n$", body);
         }
     }
 }
